The result page's "no internet" alert offers a Retry button, but pressing it does nothing. The page stays on "Processing..." with the spinner running, nothing is sent, and the only way out is to leave the page. A user who has got their connection back should be able to retry the submission from that alert, or cancel and return with their selection untouched. A run sheet that has already been created should also never be sent a second time just because the result page appears again, since that would make a duplicate run sheet for the same packages.

Today all of the work happens in `OnAppearing`. It sets `lblMessage` to "Processing...", checks connectivity through `IsBlogReachableAndRunning`, and when connected it builds the query and sends a single GET. When the device reports no connection it runs `await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry")` and the method ends there. That overload has a single button, so "Retry" is only a dismiss label. Once the alert closes nothing runs again. The label still reads "Processing..." and the spinner keeps turning, because only the two reply branches hide `ACTProgress`.

The second weakness is tied to the first. `OnAppearing` fires every time the page becomes visible, and it does not check whether a run sheet was already created. After a success the method replaces `Page.selectedDRS` and the list view's `ItemsSource` with empty collections, but the page's own `AwbList` still points to the collection it was given. That is probably still the full selection, since the caller passes `AwbList` straight in. Any later appearance would build the same AWB string and call `CreateRunshit` again. Making retry work means I must also make sure a retry, or a reappearance, cannot repeat a submission that has already succeeded.

I want the submission logic to be callable more than once under my control, so I move the body of `OnAppearing` into a private `async Task<bool> SubmitRunsheet()`. `OnAppearing` becomes a thin wrapper that decides whether to submit at all. The return value means "the user asked to retry", so the wrapper can loop with `while (await SubmitRunsheet())`. Because `SubmitRunsheet` sets `lblMessage.Text = "Processing..."` at its start, each attempt resets the label. I considered having the offline branch call `OnAppearing()` or `SubmitRunsheet()` recursively. A loop in one place is easier to follow, and it keeps the guard logic in one spot. `Task<bool>` needs `System.Threading.Tasks`, so that import has to come in with the rest.

The offline alert switches to the two-button `DisplayAlert` overload, which returns a `bool`: "Retry" as accept and "Cancel" as cancel. On Retry the method returns true and the loop calls it again, which re-checks connectivity before doing anything. On Cancel the page closes with `Navigation.RemovePage(this)`, the same call `BtnOk_Clicked` already uses. Nothing on the caller is touched on that path, because only the success branch clears `Page.selectedDRS`, the list view, and the two labels. The alert title and message text stay exactly as they are.

Two new fields carry the state. `Submitted` becomes true only in the success branch, next to the lines that zero `Weight` and `Count`. `Submitting` is true while the wrapper's loop runs and is reset in a `finally`. `OnAppearing` returns at once if either is set. `Submitted` stops a second run sheet for the same packages. `Submitting` covers the smaller case where the page appears again while an attempt is still awaiting the network or the alert, which would otherwise start a parallel request.

I deliberately do not set `Submitted` when the server replies with `HasError`, or when the request throws. Those cases did not create a run sheet. Today, coming back from the `Network` page after an exception triggers `OnAppearing` again and therefore another attempt, and I keep that behaviour. The catch block still pushes `Network` and returns, now with `return false`. By the time the `Network` page is popped the loop has ended and `Submitting` is false again, so that next appearance submits as before. The existing comment about the spinner and "Processing..." staying visible on that path is still accurate, so it stays.

Take an example where the device is offline when the page first shows. Today the user sees "Processing...", gets the alert, taps "Retry", and is left on a spinning page with no request sent. With the new lines, tapping "Retry" returns true and `SubmitRunsheet` runs again. If connectivity is back it builds, for AWBs 101 and 102, the same "101,102" list and sends one request. On success it shows "DRS Number  =  " followed by the server's `ManifestNo` and sets `Submitted`. The loop then exits because the method returns false.

Now take the same offline start, but the user taps "Cancel". Today that button does not exist. With the change the page is removed, the caller's list view still shows 101 and 102, and its count and weight labels keep their values, so the user can try again later from the picking page.

The alert can also be answered "Retry" while the device is still offline. The method then returns true straight away from the offline branch and the alert shows again. That loop ends only when the user picks "Cancel" or connectivity returns. That is what a "Retry" button should mean, and it never sends a request while offline.

Other things need to follow the change. The file header says `OnAppearing` joins the AWB numbers and that `BtnPrint_Clicked` uses the number `OnAppearing` stored, and the `strdrs` and `DrsNo` doc comments name `OnAppearing` as well. All of these would become false, so they now refer to `SubmitRunsheet` and describe the retry and cancel behaviour. The print button itself does not change. `DrsNo` is still set only from a reply, and the print link is still built from it.

Callers see no change in signature. `RunsheetPopup` constructs `ResultPage` with the same nine arguments and pushes it as before. `OnAppearing` is still the override that starts the work on first appearance, so a UI test that waits for the result page still finds the same labels and the same outcome on the normal connected path.

A test should pin down four things. First, with connectivity off, choosing Retry after connectivity is restored produces exactly one request and a success panel. Second, choosing Cancel closes the page and leaves the caller's list and totals unchanged. Third, after a successful submission, making the page appear again sends no further request. Fourth, a reply with `HasError` set does not mark the page as submitted, so a later appearance still tries again.

@@ -2,10 +2,13 @@
  * Submits the packages picked on a GenerateDRS page to the company server as one run sheet, shows
  * the server's verdict, and can then open that run sheet as a PDF. The constructor reads session
  * values from Application.Current.Properties and keeps references to the caller's list view, count
- * and weight labels and page. OnAppearing joins the AWB numbers into a query, sends one GET
- * request, reads the GManifest reply and colours the result panel. On success it also empties the
- * caller's selection and resets its totals. BtnPrint_Clicked builds its link from the number
- * OnAppearing stored, so it is only meaningful after a successful reply.
+ * and weight labels and page. OnAppearing starts SubmitRunsheet unless a run sheet was already
+ * created here or a submission is still running. SubmitRunsheet joins the AWB numbers into a
+ * query, sends one GET request, reads the GManifest reply and colours the result panel. On success
+ * it also empties the caller's selection and resets its totals. When the device is offline the
+ * user can retry the submission or cancel, which closes the page and leaves the caller's selection
+ * as it was. BtnPrint_Clicked builds its link from the number SubmitRunsheet stored, so it is only
+ * meaningful after a successful reply.
  */
 using System;
 using Xamarin.Forms;
@@ -17,22 +20,32 @@
 using System.Collections.Generic;
 using Android.Content;
 using Plugin.Connectivity;
+using System.Threading.Tasks;
 namespace Logistics
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResultPage : ContentPage
     {
         /// <summary>
-        /// Appended to the company URL, with the query text built in OnAppearing after it.
+        /// Appended to the company URL, with the query text built in SubmitRunsheet after it.
         /// </summary>
         private const string strdrs = "CreateRunshit?Origin=";
         private const string drs = "Drsprint?DrsNo=";
         private bool Connection = false;
         /// <summary>
-        /// Set only from the server reply in OnAppearing; until then it stays 0, and the print link
-        /// is built from it.
+        /// Set only from the server reply in SubmitRunsheet; until then it stays 0, and the print
+        /// link is built from it.
         /// </summary>
         private int DrsNo = 0;
+        /// <summary>
+        /// Becomes true once the server has created a run sheet from this page, so that it is not
+        /// submitted again when the page appears a second time.
+        /// </summary>
+        private bool Submitted = false;
+        /// <summary>
+        /// True while a submission started by OnAppearing is running.
+        /// </summary>
+        private bool Submitting = false;
         private Label Weight;
         private Label Count;
         private string Data = "", Vehicle = "", BoyName = "", Mobile = "", Area = "", user = "", url = "",
@@ -80,6 +93,30 @@
 
         protected override async void OnAppearing()
         {
+            // A run sheet that was already created is not sent again when the page reappears,
+            // and a submission still in progress is not started a second time.
+            if (Submitted || Submitting)
+                return;
+            Submitting = true;
+            try
+            {
+                // Keeps submitting for as long as the user answers Retry to the offline alert.
+                while (await SubmitRunsheet())
+                {
+                }
+            }
+            finally
+            {
+                Submitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the run sheet once. Returns true only when the device is offline and the user
+        /// chooses Retry; choosing Cancel closes the page without touching the caller's list.
+        /// </summary>
+        private async Task<bool> SubmitRunsheet()
+        {
             lblMessage.Text = "Processing...";
             bool Error = true;
             string Message = "";
@@ -111,7 +148,7 @@
                     // Returning here leaves the progress indicator running and the label reading
                     // "Processing...".
                     await Navigation.PushAsync(new Network(ex.Message));
-                    return;
+                    return false;
                 }
                 Error = response.HasError;
                 DrsNo = response.ManifestNo;
@@ -147,13 +184,20 @@
                     // The caller's totals go back to zero to match its now-empty list.
                     Weight.Text = "0";
                     Count.Text = "0";
+                    // The run sheet now exists, so this page must not submit it again.
+                    Submitted = true;
                     ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = stlResult.BackgroundColor;
                 }
             }
             else
             {
-                await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-            }
+                bool retry = await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry", "Cancel");
+                if (retry)
+                    return true;
+                // Leaving without a run sheet keeps the caller's selection and totals as they were.
+                Navigation.RemovePage(this);
+            }
+            return false;
         }
         private async void BtnPrint_Clicked(object sender, EventArgs e)
         {
